A log event whose XML has no Event element looks the same after reading as one that really carries event number 0. Code that reads these events needs to tell the two apart, so that a missing number is not taken for a real one. The XML itself must stay as it is.

Event is a plain auto-implemented int, so an instance starts at 0 and nothing records whether anyone assigned it. The comment on the property admits as much: a missing element reads back as 0. A reader holding the object therefore cannot know whether 0 came from the sender or from the default, and for a log entry that difference decides whether the number means anything.

I want to record the assignment itself. The Event setter stores the number and raises a flag, and a read-only HasEvent exposes that flag. XmlSerializer calls the setter only when it meets the element, so the flag follows the document. Making Event an int? is the obvious alternative, but it changes the type callers see and how an unset value is written. The name also matters: XmlSerializer treats a bool called EventSpecified as a switch for writing Event, which would drop the element for unset values. HasEvent carries no such meaning, and I mark it with XmlIgnoreAttribute so it clearly stays out of the XML.

Take a document without an Event element. Today it gives Event equal to 0 and no further information; with the flag it gives Event equal to 0 and HasEvent false. A document containing an Event element with 0 also gives Event equal to 0 today, but then HasEvent is true. An instance built in code that never sets Event still writes 0, so reading that output back yields HasEvent true. The flag describes what was assigned to this instance, not what the original author intended, and the comment should say so.

AddLogEventInfoCommandQuery takes this object in its constructor and keeps it, and that works as before because Event keeps its name, type and accessors. Tests should pin down both documents above, an explicit assignment of 0 in code, and that an untouched instance still writes Event as 0 with no HasEvent element.

@@ -2,6 +2,7 @@
  * Carries one log event as XML on top of DataComponentDto: information text, a severity, an event
  * number and up to four parameter and reference pairs. Optional strings are left out of the XML
  * when null through their ShouldSerialize methods, while Severity and Event are always written.
+ * HasEvent tells whether Event was ever assigned and is itself never written.
  */
 namespace  Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
@@ -30,12 +31,30 @@
         [System.Xml.Serialization.XmlElementAttribute("Severity")]
         public EnumSerializer<BusinessModels.EventSeverity> Severity { get; set; }
         
+        private int eventNumber;
+        private bool hasEvent;
+
         /// <summary>
         /// Event is a plain int; an unset value goes out as 0, and a missing element reads back as
-        /// 0.
+        /// 0. HasEvent tells a missing element from a real 0.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Event")]
-        public int Event { get; set; }
+        public int Event
+        {
+            get { return eventNumber; }
+            set
+            {
+                eventNumber = value;
+                hasEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Event has been assigned on this instance, by code or by XmlSerializer. It is
+        /// not named EventSpecified, as XmlSerializer would then leave out an unset Event.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEvent { get { return hasEvent; } }
 
         /// <summary>
         /// Param1 through Param4 each pair with Refer1 through Refer4; every member is checked on
